The FRAM helpers only move one byte per call. Anyone who stores more than a byte, such as a counter, a float or a short record, has to write the address arithmetic and the status checks themselves. That loop is easy to get wrong and gets copied into every caller. Please add wrapper calls that read and write a run of consecutive FRAM bytes in one block. They should report the first failing status.

Right now FRAM_WriteByte and FRAM_ReadByte each pass one slot, block, address and byte straight to the native driver and return its Int16 status. Nothing sits above them. To save anything wider than a byte, a caller has to split it into bytes, step the address by one for each byte, call the single-byte function, and check every status. The driver reports success as 0. FirmwareVersion's returns comment names NoError, and callers probably compare FRAM_WriteByte's result against 0. A hand-rolled loop can drop that check, and the FRAM would then end up partly written with nobody told.

I want two companion calls next to the existing ones. Each takes the same slot, block and starting address plus a byte array. The write version stores data[i] at address + i. The read version fills the caller's array the same way. Both loop over the native single-byte entry points, the same ones the existing wrappers forward to. Both stop at the first status that is not 0 and return that status, or 0 if every byte went through. I reuse the single-byte native calls because the driver exposes no block transfer. Inventing a new import would risk a signature mismatch, and that corrupts the stack instead of raising an error. For the read side I have the caller pass the array and return the status. This keeps the status-returning shape of FRAM_ReadByte and does not switch to returning a new array with no status. It also lets a caller reuse a buffer.

Edge cases. An empty array makes no driver call and returns 0. A null array throws NullReferenceException when Length is read, the same way other null inputs in this wrapper fail at first use. Addresses are not range-checked here, just as the single-byte wrappers do not check them. A run that goes past the end of a block is passed through as address + i, and the driver decides what status it returns. When a write fails halfway, the bytes before the failure stay written. When a read fails, the array keeps whatever the caller left in the positions not yet filled. I state both in comments because callers need to know about partial results.

For example, take block 0, address 10 and the array {0xA5, 0x5A}. The new write call makes two driver calls, one at address 10 with 0xA5 and one at address 11 with 0x5A, and returns 0 when both succeed. If the second call returned a non-zero code, that code comes back and address 10 still holds 0xA5. Today the same result takes two explicit FRAM_WriteByte calls and two status checks in the caller. The existing single-byte functions keep their signatures and behaviour, so current callers are unaffected.

A test should pin down a few things. A round trip of several bytes at consecutive addresses should read back the same values. An empty array should return 0. The per-byte address order should be address, address + 1 and so on. One more test should simulate a failure status and check that it comes back on the first failing byte.

@@ -346,6 +346,25 @@
             return (NativeMethods.pac_i9028W_FRAM_WriteByte(slot, block, address, data));
         }
         /// <summary>
+        /// This function writes consecutive bytes to the FRAM, starting at address.
+        /// </summary>
+        /// <param name="slot">I-9028W slot position</param>
+        /// <param name="block">FRAM block</param>
+        /// <param name="address">Address of the first byte to write</param>
+        /// <param name="data">The bytes to write; data[i] goes to address + i.</param>
+        /// <returns>0 if every byte was written, otherwise the first non-zero status</returns>
+        static public Int16 FRAM_WriteBytes(Int32 slot, Int32 block, Int32 address, Byte[] data)
+        {
+            // Writing stops at the first failing byte. Bytes written before it stay written.
+            for (Int32 i = 0; i < data.Length; i++)
+            {
+                Int16 ret = NativeMethods.pac_i9028W_FRAM_WriteByte(slot, block, address + i, data[i]);
+                if (ret != 0)
+                    return ret;
+            }
+            return 0;
+        }
+        /// <summary>
         /// This function reads one byte from the FRAM.
         /// </summary>
         /// <param name="slot">I-9028W slot position</param>
@@ -355,6 +374,25 @@
         static public Int16 FRAM_ReadByte(Int32 slot, Int32 block, Int32 address, ref Byte data)
         {
             return (NativeMethods.pac_i9028W_FRAM_ReadByte(slot, block, address, ref data));
+        }
+        /// <summary>
+        /// This function reads consecutive bytes from the FRAM, starting at address.
+        /// </summary>
+        /// <param name="slot">I-9028W slot position</param>
+        /// <param name="block">FRAM block</param>
+        /// <param name="address">Address of the first byte to read</param>
+        /// <param name="data">Buffer to fill; data[i] is read from address + i.</param>
+        /// <returns>0 if every byte was read, otherwise the first non-zero status</returns>
+        static public Int16 FRAM_ReadBytes(Int32 slot, Int32 block, Int32 address, Byte[] data)
+        {
+            // Reading stops at the first failing byte. Positions not yet read keep the caller's values.
+            for (Int32 i = 0; i < data.Length; i++)
+            {
+                Int16 ret = NativeMethods.pac_i9028W_FRAM_ReadByte(slot, block, address + i, ref data[i]);
+                if (ret != 0)
+                    return ret;
+            }
+            return 0;
         }
         #endregion
         #endregion
